Picking a unit for a squad slot always closes the unit list, even when other slots in the formation are still empty. A player building a squad from scratch has to reopen the list for every slot. Add a per-layer inspector option, off by default, that keeps the list open after a unit is placed and moves on to the next empty slot while the team is still below its capacity cap. The screen should be able to mark the slot being edited, and other UI should be told when it moves. Emptying a slot and the SQUADSETUP tutorial step must still close the list.

The end of `OnUnitSelected` has a single outcome today. Once the formation is saved and `ChangeInsSquadDisplay` has run, it raises `ON_CLOSE` and calls `CloseTopestPopup(false)`. Nothing there asks whether the formation still has gaps, so each placement costs the player one full round of opening the list, picking a unit and watching the list close.

That is fine for replacing one unit, but it is awkward for filling several slots. The method already holds what it needs to do better: `currentsquad` is the list it has just written into the saved IDs, with null for an empty slot, and `SquadIndex` says which slot was filled. I can find the next gap from those two values without asking any other class.

I make this an option on the layer, a serialized bool that starts as false. Existing prefabs then keep closing after every pick, and a designer can switch the behaviour on for the screen where squads are built. Changing the default for everyone would be a larger decision, because `ON_CLOSE` has subscribers in the squad edit handler and the team display, and they expect it after a save.

One tempting shortcut is to raise `ON_CLOSE` after every save and only skip the popup call. I reject that, because the comment on `ON_CLOSE` ties it to the popup being closed, and a handler may rely on that. While the list stays open I leave `ON_CLOSE` silent. It still fires when the last pick closes the list or when the player goes back, so its subscribers hear about several placements once, at the end of the visit.

Other UI still needs a signal when the slot moves. List rows call `GetCurrentTeamCost()` and compare the result plus the unit's cost with `team_capacity_cap`, and that method leaves out the unit in `SquadIndex`. When the slot changes and a unit has been added, the answer for a row can change too. I therefore add a separate static `GalnovoAction`, `ON_SLOT_ADVANCED`, raised without arguments after `SquadIndex` has its new value. Whether the rows already refresh by themselves still has to be checked before the option is switched on for a screen.

The player also has to see which slot the next pick will fill. I add an optional array of marker objects, one per slot, and switch on only the one whose position equals `m_index`. Doing this in the `SquadIndex` setter covers both a slot chosen from outside and my own advance. `OnEnable` refreshes the markers as well, so that the state saved in the prefab does not show through before a slot is set. An unassigned array or a null entry does nothing.

The search starts at the slot after the current one and wraps round to the beginning. A player who starts at slot 3 is then still led to an empty slot 1. It uses `squad.Count` rather than a fixed five, and it never returns the slot it started from, which has just been filled. If there is no other empty slot it returns -1, and the list closes as it does now.

An empty slot alone is not a good enough reason to stay. If the team already costs as much as the cap, any unit with a positive cost would take it over, and the player would be left in front of a list with nothing useful in it. I therefore advance only while the squad's total is strictly below `team_capacity_cap`. A unit costing 0 could still fit at the cap, but closing there is acceptable, since the player can reopen the list.

For that total I want the sum over `currentsquad`, the list this method has just updated. `GetCurrentTeamCost` fetches the formation again and then subtracts the unit in `SquadIndex`, which would leave out the very unit that was just placed. I move its summing loop into `GetSquadCost`, which takes the list as an argument, and let both callers use it. `GetCurrentTeamCost` keeps its signature and its subtraction, so the list rows get the same numbers as before.

Take a cap of 25, a leader costing 10 in slot 0, four empty slots and `SquadIndex` 1, and let the player pick a unit costing 8. With the present lines the formation is saved, `ON_CLOSE` fires and the popup closes. With the option on, `GetNextEmptySlot` returns 2 and the total is 18, which is below 25, so `SquadIndex` becomes 2, `ON_SLOT_ADVANCED` fires and the list stays open. If the next pick costs 7, the total is 25. Slot 3 is empty, but 25 is not below 25, so the list closes through the usual `ON_CLOSE` path.

Two kinds of selection must not advance. When `unit` is null the player is emptying a slot, and sending them on to fill another one would work against that, so this case closes as it does now. A swap is different: if the chosen unit came from another slot and the current slot was empty, the other slot is now the gap. Advancing there is sensible, because the player has just opened it.

The tutorial needs more care. In the SQUADSETUP step the code calls `ts.ForwardProgress()` before the save, so by the time I decide whether to stay open, `CurrentTutorialStep` has probably moved on. Testing it at that point would miss the case I want to exclude. I read the step into `isSquadSetup` before the branch, use it for the existing condition, and use it again for the closing decision. The tutorial then always closes the list, whatever the option says.

The save itself stays where it is. Each pick in a longer visit goes through `ChangeFormation` and `ChangeInsSquadDisplay` before the slot moves, so leaving early with the back button loses nothing that was already placed. I considered collecting the picks and saving once at the end, but then leaving early would need a rule for unsaved units, and the save format would gain nothing from it.

A test should pin down that, with the option off, a pick raises `ON_CLOSE` once and leaves `SquadIndex` alone. With it on, it should cover the example above, the wrap from the last slot to an earlier gap, a full squad, a total exactly at the cap, a null unit, and the SQUADSETUP step where `ForwardProgress` changes the step before the decision. It should also check that `SquadIndex` already has the new slot when `ON_SLOT_ADVANCED` is raised, and that `GetCurrentTeamCost` still leaves out the unit in the current slot.

@@ -18,13 +18,30 @@
     private GameObject m_bg = null;
     [SerializeField]
     private GameObject m_backbutton = null;
+    /// <summary>
+    /// When set, placing a unit keeps the list open and moves on to the next empty slot, as long
+    /// as the team is still below its capacity cap.
+    /// </summary>
+    [SerializeField]
+    private bool m_fillEmptySlots = false;
+    /// <summary>
+    /// Optional, one object per slot in slot order. Only the one of the edited slot is active.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] m_slotMarkers = null;
 
     #region public variables
     /// <summary>
-    /// Static, so every instance shares it. It is raised when a selection is saved and when going
-    /// back, and the top popup is closed on both paths.
+    /// Static, so every instance shares it. It is raised when a saved selection closes the list and
+    /// when going back, and the top popup is closed on both paths. A selection that moves on to the
+    /// next empty slot raises ON_SLOT_ADVANCED instead.
     /// </summary>
     public static GalnovoAction ON_CLOSE = default(GalnovoAction);
+    /// <summary>
+    /// Raised after a saved selection has moved SquadIndex to the next empty slot, with the list
+    /// still open. SquadIndex already holds the new slot.
+    /// </summary>
+    public static GalnovoAction ON_SLOT_ADVANCED = default(GalnovoAction);
     public static GalnovoAction OnClicked = default(GalnovoAction);
     #endregion
 
@@ -43,7 +60,11 @@
     public int SquadIndex
     {
         get { return m_index; }
-        set { m_index = value; }
+        set
+        {
+            m_index = value;
+            UpdateSlotMarkers();
+        }
     }
     #endregion
 
@@ -62,6 +83,7 @@
         ADUtilServiceManager.onAndroidBackClicked += OnAndroidBack;
 
         m_backbutton.SetActive(true);
+        UpdateSlotMarkers();
     }
 
     protected void OnDisable()
@@ -114,15 +136,7 @@
     {
         List<Unit> currentsquad = GameUtility.GetGamePlayer().GetSelectedFormation();
 
-        int cost = 0;
-
-        foreach( Unit unit in currentsquad )
-        {
-            if (unit != null)
-            {
-                cost += unit.getMetaUnit().Cost;
-            }
-        }
+        int cost = GetSquadCost(currentsquad);
 
         // SquadIndex must be a valid index into the formation list.
         if (currentsquad[SquadIndex] != null)
@@ -269,7 +283,10 @@
 
         // In the SQUADSETUP step the tutorial is advanced before the formation is saved; the save
         // itself is the same in both branches.
-        if( ts.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP )
+        // The step is read once here, because ForwardProgress may change it.
+        bool isSquadSetup = ts.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP;
+
+        if( isSquadSetup )
         {
             ts.ForwardProgress();
             player.ChangeFormation(player.curr_formation_id, data, false);
@@ -281,6 +298,12 @@
 
         ChangeInsSquadDisplay();
 
+        // Emptying a slot and the SQUADSETUP step always close the list.
+        if( m_fillEmptySlots && unit != null && !isSquadSetup && AdvanceToEmptySlot(currentsquad) )
+        {
+            return;
+        }
+
         if( ON_CLOSE != null )
         {
             ON_CLOSE();
@@ -288,6 +311,78 @@
 
         EvbeDor.Service.Get<PopupService>().CloseTopestPopup(false);
 
+    }
+
+    /// <summary>
+    /// Moves SquadIndex to the next empty slot and raises ON_SLOT_ADVANCED. Returns false and
+    /// changes nothing when no other slot is empty or the squad has used up its capacity.
+    /// </summary>
+    private bool AdvanceToEmptySlot(List<Unit> squad)
+    {
+        int slot = GetNextEmptySlot(squad, SquadIndex);
+
+        if( slot == -1 || GetSquadCost(squad) >= GameUtility.GetGamePlayer().team_capacity_cap )
+        {
+            return false;
+        }
+
+        SquadIndex = slot;
+
+        if( ON_SLOT_ADVANCED != null )
+        {
+            ON_SLOT_ADVANCED();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Searches from the slot after the given one and wraps round to the start. Returns -1 when
+    /// every other slot is filled.
+    /// </summary>
+    private int GetNextEmptySlot(List<Unit> squad, int from)
+    {
+        for( int step = 1; step < squad.Count; step++ )
+        {
+            int slot = (from + step) % squad.Count;
+            if( squad[slot] == null )
+            {
+                return slot;
+            }
+        }
+
+        return -1;
+    }
+
+    private int GetSquadCost(List<Unit> squad)
+    {
+        int cost = 0;
+
+        foreach( Unit unit in squad )
+        {
+            if( unit != null )
+            {
+                cost += unit.getMetaUnit().Cost;
+            }
+        }
+
+        return cost;
+    }
+
+    private void UpdateSlotMarkers()
+    {
+        if( m_slotMarkers == null )
+        {
+            return;
+        }
+
+        for( int i = 0; i < m_slotMarkers.Length; i++ )
+        {
+            if( m_slotMarkers[i] != null )
+            {
+                m_slotMarkers[i].SetActive(i == m_index);
+            }
+        }
     }
 
     /// <summary>
